The kiosk start page fetches its bulletin messages once, when it loads, and shows only the first until somebody presses an arrow. On an idle kiosk the other messages go unread and new ones never appear. The page should move through its messages by itself, every 15 seconds, or every 60 while the keypad is hidden, starting over after the last, and pick up new ones at a restart once five minutes have passed. An arrow press or keypad toggle gives a full turn. A failed refresh keeps the current messages. Returning to the page must leave the arrows in step with the message displayed.

The start page asks KioskUtil.GetLatestOrgMessages for up to msgLimit messages, which is 3, and it does so in Page_Loaded only. It then writes the first one into messageTextBox as position 1 of Count. After that nothing touches the text except ArrowButton_MouseUp. A kiosk is a screen that people walk past, so messages two and three are in practice seen only by someone who bothers to press an arrow.

The second half of the same problem is age. The list is as old as the last time the page loaded. If nobody logs in for a whole morning, the page does not load again, and a bulletin published in the meantime stays off the screen. For a board whose purpose is recent announcements, that is the wrong behaviour exactly when the kiosk is idle and most visible.

There is also a small inconsistency in how the position is kept. Page_Loaded always formats bulletinMessages[0], but it never resets currentMsgIdx. MainWindow creates one MainPage and keeps it in its _mainPage field, so the same instance probably comes back after a user finishes, and the index from the previous visit survives while the text goes back to the first message.

With three messages this is easy to follow. Someone presses down twice, currentMsgIdx is 2, and the page is later loaded again. The box shows message 1 of 3. Down now raises the index to 3, the clamp brings it back to 2, and the box jumps to 3 of 3, skipping the second message. Up is worse: the index goes to 1 and the box shows 2 of 3, so the up arrow moves forward. With the index reset on load, down gives 2 of 3 and up stays at 1 of 3.

An automatic turn would depend on that same index, so I want one place that sets both the index and the text. ShowBulletinMessage takes the wanted index, clamps it into 0 to Count - 1, stores it and formats the message. Page_Loaded, the arrows and the timer all go through it, so the two cannot drift apart again. It also handles the empty list by setting the index to 0 and clearing the box, which matches what Page_Loaded does for no messages today.

For the turning itself I use a DispatcherTimer, because its Tick runs on the dispatcher thread and can touch messageTextBox directly. A System.Threading timer would need marshalling back to the page for every step. The namespace System.Windows.Threading has to be imported for this; it belongs to WPF, which the page is already built on, so there is no new dependency.

The arrows and the timer should differ at the end of the list. An arrow stops at the last message today, and I keep that, since the person pressing it expects an end. The timer has to start over, or the kiosk would settle on the last message just as it settles on the first one now. So the tick handler computes the next index, and when it reaches Count it goes to 0 before calling the shared method.

For fetching new messages I considered a second timer, but it could replace the list in the middle of a turn. If a new bulletin arrives at the front, every index then points to a different message, and the text would change under a reader. Checking at the moment the sequence starts over avoids that: the screen is about to change anyway, and showing the first message of a fresh list is the natural next step. One timer is also simpler to stop and restart.

Fetching at every restart would mean a call every 45 seconds with three messages, and every 15 seconds with one or none. RefreshMessages therefore returns early until five minutes have passed since the last attempt. With three messages and nobody touching the screen, restarts fall at about 45, 90 and so on up to 270 and 315 seconds, so the first refresh comes at roughly 315. With an empty list every tick counts as a restart, so a kiosk that began with nothing to show still picks up its first bulletin.

A refresh on a timer can fail when nobody is there. An exception escaping from Tick would reach the dispatcher unhandled and could end the application, which is too high a price for a bulletin. I catch it in RefreshMessages and keep the list already loaded. LoadMessages records the time before it makes the call, so a failing source is tried again after another five minutes rather than on every restart. The first fetch in Page_Loaded is not wrapped, so an error there surfaces as it does now.

A person's own action should count for something. If someone presses down one second before the timer is due, the chosen message must not vanish at once, so ArrowButton_MouseUp restarts the timer after it shows the message. StartRotation stops the timer, sets the interval and starts it again, which gives a full turn from that moment. It also makes a repeated Loaded event harmless, since there is only ever one timer with one handler attached in the constructor.

The keypad toggle deserves the same care. When buttonsGrid is not visible, the message area is probably enlarged for somebody reading a longer text, and 15 seconds would be short. I considered pausing altogether, but a kiosk left in that state would then be stuck again until the next load. A 60 second turn gives reading time and still recovers by itself. The interval is derived from the grid's visibility inside StartRotation, so the toggle handler only has to call it after either branch.

The timer must not keep working while the page is off screen, because the instance probably lives as long as the window does. I attach an Unloaded handler in the constructor that stops it, and Page_Loaded starts it again on return. One cost remains: the fetch is synchronous on the dispatcher thread, as it already is on load. For at most three messages every five minutes I accept that, though it is worth checking how long GetLatestOrgMessages can take on a slow connection.

Tests should pin down the index more than the clock. Loading twice with the index left at 2 must make down show position 2. A tick at the last of three messages must show position 1, while down at the same place must stay at 3. A tick on an empty list must leave the box empty without throwing, and a refresh that returns fewer messages must still begin at the first. A refresh that throws must leave the previous messages turning, and after unloading the timer must be disabled.

@@ -16,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using System.Linq;
 
     using Lorrania.BusinessObjects;
@@ -37,8 +38,9 @@
     public partial class MainPage : LorraniaPage
     {
         /// <summary>
-        /// Filled by Page_Loaded; ArrowButton_MouseUp reads its Count, so it relies on the page
-        /// having loaded first.
+        /// Filled by LoadMessages, first on Page_Loaded and later from the rotation timer. The
+        /// arrow buttons and the timer read its Count, so they rely on the page having loaded
+        /// first.
         /// </summary>
         List<BulletinMessage> bulletinMessages;
         /// <summary>
@@ -46,9 +48,29 @@
         /// </summary>
         int msgLimit = 3;
         /// <summary>
-        /// Zero-based index of the message on screen; ArrowButton_MouseUp clamps it to 0..Count-1.
+        /// Zero-based index of the message on screen; ShowBulletinMessage clamps it to 0..Count-1.
         /// </summary>
         int currentMsgIdx = 0;
+        /// <summary>
+        /// Seconds each message stays on screen while the keypad is visible.
+        /// </summary>
+        int rotationSeconds = 15;
+        /// <summary>
+        /// Seconds each message stays on screen while the keypad is hidden.
+        /// </summary>
+        int expandedRotationSeconds = 60;
+        /// <summary>
+        /// Minimum age in minutes of the loaded messages before they are requested again.
+        /// </summary>
+        int refreshMinutes = 5;
+        /// <summary>
+        /// UTC time of the last attempt to load the messages, successful or not.
+        /// </summary>
+        DateTime lastMessageLoad;
+        /// <summary>
+        /// Moves to the next message; runs only while the page is loaded.
+        /// </summary>
+        DispatcherTimer rotationTimer = new DispatcherTimer();
 
         /// <summary>
         /// Resolves the ids stored in the recent-logins entry back to User objects.
@@ -58,6 +80,9 @@
         public MainPage()
         {
             InitializeComponent();
+
+            rotationTimer.Tick += RotationTimer_Tick;
+            this.Unloaded += Page_Unloaded;
         }
 
         #region event handling
@@ -74,12 +99,82 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadMessages();
+            // Every visit starts at the first message, whatever was on screen before.
+            ShowBulletinMessage(0);
+
+            LoadLastLogins();
+            StartRotation();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            rotationTimer.Stop();
+        }
+
+        private void LoadMessages()
+        {
+            // Set before the call, so a failed attempt also waits before the next one.
+            lastMessageLoad = DateTime.UtcNow;
             bulletinMessages = KioskUtil.GetLatestOrgMessages(msgLimit);
-            // The first message is shown as position 1 of Count; with no messages the box is left
-            // empty.
-            messageTextBox.Text = bulletinMessages.Count > 0 ? KioskUtil.FormatAnnouncement(bulletinMessages[0],1, bulletinMessages.Count) : "";
-
-            LoadLastLogins();
+        }
+
+        /// <summary>
+        /// Clamps index to the loaded messages and shows that message as position index + 1 of
+        /// Count; with no messages the box is left empty.
+        /// </summary>
+        private void ShowBulletinMessage(int index)
+        {
+            if (bulletinMessages.Count <= 0)
+            {
+                currentMsgIdx = 0;
+                messageTextBox.Text = "";
+                return;
+            }
+
+            currentMsgIdx = Math.Max(0, Math.Min(index, bulletinMessages.Count - 1));
+            messageTextBox.Text = KioskUtil.FormatAnnouncement(bulletinMessages[currentMsgIdx], currentMsgIdx + 1, bulletinMessages.Count);
+        }
+
+        /// <summary>
+        /// Starts or restarts the timer, so the message on screen gets a full turn.
+        /// </summary>
+        private void StartRotation()
+        {
+            bool keypadVisible = this.buttonsGrid.Visibility == Visibility.Visible;
+
+            rotationTimer.Stop();
+            rotationTimer.Interval = TimeSpan.FromSeconds(keypadVisible ? rotationSeconds : expandedRotationSeconds);
+            rotationTimer.Start();
+        }
+
+        private void RotationTimer_Tick(object sender, EventArgs e)
+        {
+            int next = currentMsgIdx + 1;
+            // Unlike the arrows, the timer starts over after the last message. New messages are
+            // only taken in here, so the list never changes in the middle of a turn.
+            if (next >= bulletinMessages.Count)
+            {
+                RefreshMessages();
+                next = 0;
+            }
+
+            ShowBulletinMessage(next);
+        }
+
+        private void RefreshMessages()
+        {
+            if (DateTime.UtcNow - lastMessageLoad < TimeSpan.FromMinutes(refreshMinutes))
+                return;
+
+            try
+            {
+                LoadMessages();
+            }
+            catch (Exception)
+            {
+                // An unattended kiosk keeps showing the messages it has and tries again later.
+            }
         }
 
         /// <summary>
@@ -234,22 +329,19 @@
         /// </summary>
         private void ArrowButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // With no messages there is nothing to show, and the clamp below would otherwise
-            // produce index -1.
+            // With no messages there is nothing to page through.
             if (bulletinMessages.Count <= 0)
                 return;
 
+            int index = currentMsgIdx;
             if (sender.Equals(this.upButton))
-                currentMsgIdx--;
+                index--;
             if (sender.Equals(this.downButton))
-                currentMsgIdx++;
-
-            if (currentMsgIdx < 0)
-                currentMsgIdx = 0;
-            if (currentMsgIdx >= bulletinMessages.Count)
-                currentMsgIdx = bulletinMessages.Count - 1;
-
-            messageTextBox.Text = KioskUtil.FormatAnnouncement(bulletinMessages[currentMsgIdx], currentMsgIdx + 1, bulletinMessages.Count);
+                index++;
+
+            ShowBulletinMessage(index);
+            // The chosen message stays for a full turn.
+            StartRotation();
         }
 
         /// <summary>
@@ -268,6 +360,9 @@
                 Grid.SetRowSpan(messageBorder, 1);
                 this.buttonsGrid.Visibility = Visibility.Visible;
             }
+
+            // The length of a turn depends on whether the keypad is visible.
+            StartRotation();
         }
 
         private void LastLoginsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
